The presentation-to-PDF helper handles one file per call. Each call starts its own application instance, opens the file, exports it and normally quits the instance again. Converting a folder of slides therefore means restarting the application for every file, which is slow and gives the application many chances to fail during startup.

I want a way to convert many presentations in one call, using a single instance for all of them. The call should return one result per file, in the same order, with the existing status codes and messages. A file that fails must not stop the rest. The single-file conversion must behave exactly as it does today.

Today `WppToPdf(string, string)` does the whole job in one body. It resolves the COM type through `IsWppV9Installed` and creates the instance with `Activator.CreateInstance`. It then sets `AutomationSecurity` and `DisplayAlerts`, reads `wps.Presentations` and stores `presentations.Count` in `presentationQuan`, opens the source, creates the output folder and calls `ExportAsFixedFormat`. The finally block releases the collection, closes and releases the presentation, and calls `Quit` only when `presentationQuan` is zero. That is correct for one file. A caller with a list of files, though, has no choice but to call it in a loop, and every iteration pays for a full instance start and quit. The program's entry point calls this single-file method, and I will keep both its signature and its results unchanged.

The need is a per-file step that runs inside an instance that is already running. The open, export and close logic sits inline between the instance setup and the instance teardown, so nothing can reuse it. I will pull that middle part into a private `ConvertOne(presentations, srcFileName, targetFileName)` that returns a `MethodResult`. It opens the file with the same three `MsoTriState` arguments. If the open throws, it returns status 3 with `Doc_WppOpenFailed` plus the exception message. The folder creation and the `ExportAsFixedFormat` call, with identical arguments, sit inside their own try, where success gives status 0 with `Doc_WppConvertSuccess` and any exception gives status 999 with `Doc_WppConvertException`. A finally block closes and releases the presentation through `RunWithOutHangs`.

Another option I considered was to leave the single-file method alone and copy the open and export code into a new batch method. That would leave two copies of a sixteen-argument export call, and the next person who tunes the export settings would have to remember to change both. A smaller step would be to extract only the export call. But then the status mapping for open failures, and the close-and-release sequence, would still exist twice. Giving `ConvertOne` the whole per-file lifecycle is what makes it safe to reuse.

The single-file method then calls `ret = ConvertOne(...)` where the inline code used to be. I checked that every outcome stays the same. An open failure used to return status 3 early from inside the try. The finally block then skipped the presentation because `presentation` was still null, and still quit the instance when `presentationQuan` was zero. Now `ConvertOne` returns status 3 with the same message, the try ends normally, and the same finally block runs. An export failure used to reach the outer catch, which produced status 999 with the `Doc_WppConvertException` prefix. Now `ConvertOne` builds exactly that result itself. The presentation used to be closed in the outer finally and is now closed in `ConvertOne`'s finally, so it is still closed and released in both the success and the export-failure paths. The one change in order is that the presentation is closed before the collection's runtime wrapper is released rather than after. Releasing a wrapper does not depend on whether a document in the collection is open, so nobody should be able to observe the difference.

Because the presentation is no longer a local of the single-file method, its declaration and the second block in the finally go away. The comment above the collection release currently says "Close and release the Presentation object", which was already misleading. It now sits alone, so I will make it say what it does. The outer catch comment says export failures end up there, and that will no longer be true, so I will reword it to cover failures outside the per-file conversion, such as reading `Presentations`. The comment at the top of the file describes the finally block as closing every COM object and mentions only one conversion method, so I will update that too.

The two property assignments that disable macros and alerts must run for every instance, single or batch. I will move them into a private `ConfigureWpp(dynamic wps)` and call it right after `Activator.CreateInstance` in both places. In the single-file method, `wps` is assigned before `ConfigureWpp` runs. So if a property assignment throws, `wps` is still non-null, status 2 is returned, and the finally block still quits the instance, exactly as now. Calling a method with a `dynamic` argument is bound at run time, and the binder uses the calling class as context, so a private static method is fine.

The new public entry point is an overload, `WppToPdf(string[] srcFileNames, string[] targetFileNames)`, returning `MethodResult[]`. I chose paired arrays over a source list plus an output folder. A folder-based version would have to derive file names and would clash when `a/deck.pptx` and `b/deck.pptx` both map to `deck.pdf`. With paired arrays that decision stays with the caller, matching how the single-file method already takes an explicit target. A null source array throws `ArgumentNullException`. A null or differently sized target array throws `ArgumentException`, because no sensible per-file result exists for a missing target. An empty array returns an empty result array without starting the application. Overload resolution stays unambiguous for the existing call, which passes two strings.

The batch body follows the single-file method's shape. If the application is not installed, every entry gets status 1 with `Doc_WppNotInstall`. If the start fails, every entry gets status 2 with `Doc_WppStartFailed` plus the message. Otherwise it reads `Presentations` and `Count` once and loops over the files, storing each `ConvertOne` result. A small `FillResults(results, start, status, message)` fills every entry from `start` to the end. A counter `done` drives the loop and is bumped only after an entry is stored. So if something unexpected escapes to the outer catch, only the files without a result get status 999, and earlier results survive.

`presentationQuan` is counted once, before the first open. Each file is closed again inside `ConvertOne`, so the collection returns to its starting size between files. The quit decision therefore means the same thing it does for one file: quit only when the instance had nothing open before we arrived. The finally block releases the collection and then, under that same condition, quits and releases the instance, with each step wrapped in `RunWithOutHangs`.

For an example, take `srcFileNames = { "a.pptx", "b.pptx" }` and `targetFileNames = { "out\\a.pdf", "out\\b.pdf" }`, where `b.pptx` cannot be opened. Today the caller makes two calls. Each one creates an instance and quits it when nothing was open beforehand, and the results are status 0 and then status 3 with the `Doc_WppOpenFailed` message. With the new overload there is one `CreateInstance`, `ConvertOne` returns status 0 and then status 3 with the same message, and `Quit` runs once at the end. If the application is missing entirely, both entries come back with status 1 and the `Doc_WppNotInstall` text, where today the caller would get that answer twice from two separate lookups.

One edge case is an instance that dies mid-batch. Every later `Open` will then throw, and those files come back as status 3 rather than stopping the batch. That is acceptable because each file still gets an honest result. `RunWithOutRejected` could wrap the calls to survive busy-server rejections, but its retry has no limit, and adding it would change the single-file method's behaviour, which this task leaves alone.

Tests should pin down several things. The single-file method must still return 0, 3 and 999 with unchanged message prefixes. The batch must return results in input order and keep going after an open failure. Mismatched array lengths must throw before any COM work. An empty input must return an empty array. With a presentation already open in the instance beforehand, neither the single-file nor the batch path should call `Quit`.

@@ -3,9 +3,11 @@
  * helpers that detect the application and run COM calls while tolerating failures. WppToPdf
  * resolves the COM type through IsWppV9Installed, starts an instance with late binding, opens the
  * source and exports it. It reports the outcome as a MethodResult status plus a localized message.
- * Its finally block closes and releases each COM object it obtained, wrapping every step in
- * RunWithOutHangs so that one failure does not stop the rest. RunWithOutRejected retries a call
- * for as long as it fails with one specific COM error code.
+ * The presentation is closed right after its export and the finally block releases the remaining
+ * COM objects, wrapping every step in RunWithOutHangs so that one failure does not stop the rest.
+ * A second WppToPdf overload converts a list of files with one shared instance and returns one
+ * MethodResult per file, so a file that fails does not stop the others. RunWithOutRejected retries
+ * a call for as long as it fails with one specific COM error code.
  */
 using System;
 using System.IO;
@@ -48,7 +50,6 @@
             // whatever type the ProgID lookup returned.
             dynamic wps = null;
             PowerPoint.Presentations presentations = null;
-            PowerPoint.Presentation presentation = null;
 
             try
             {
@@ -63,11 +64,7 @@
                 try
                 {
                     wps = Activator.CreateInstance(type);
-                    // Forcing automation security off keeps macros in the opened file from
-                    // running. Suppressing alerts keeps dialogs from blocking the unattended
-                    // conversion.
-                    wps.AutomationSecurity = MsoAutomationSecurity.msoAutomationSecurityForceDisable;
-                    wps.DisplayAlerts = PpAlertLevel.ppAlertsNone;
+                    ConfigureWpp(wps);
 
                 }
                 catch (Exception exc)
@@ -85,26 +82,168 @@
                 // were open beforehand.
                 presentationQuan = presentations.Count;
 
-                // The Open arguments are ReadOnly false, Untitled false and WithWindow true, so
-                // the file opens editable, under its own name, in a window. A failure here gives
-                // status 3.
+                // Opens the source, exports it and closes it again. A failed open gives status 3
+                // and a failed export gives status 999.
+                ret = ConvertOne(presentations, srcFileName, targetFileName);
+
+
+            }
+            catch (Exception exc)
+            {
+                // Any failure outside the conversion of the file itself, such as reading the
+                // Presentations collection, gives status 999.
+                ret.Status = 999;
+                ret.Message = Locales.SR.GetString("Doc_WppConvertException") + exc.Message;
+            }
+            finally
+            {
+                // Release the Presentations collection. The presentation itself has already been
+                // closed and released by ConvertOne.
+                if (presentations != null)
+                {
+                    //release com objects
+                    RunWithOutHangs(() =>
+                    {
+                        Marshal.ReleaseComObject(presentations);
+                    });
+
+                }
+
+                // Quit PowerPoint and release.
+                if (wps != null && presentationQuan == 0)
+                {
+                    RunWithOutHangs(() =>
+                    {
+                        wps.Quit();
+                    });
+
+                    RunWithOutHangs(() =>
+                    {
+                        Marshal.ReleaseComObject(wps);
+                    });
+                }
+            }
+
+            return ret;
+        }
+
+
+        /// <summary>
+        /// 将多个WPP文件转成PDF，所有文件共用一个WPP实例
+        /// </summary>
+        /// <param name="srcFileNames"></param>
+        /// <param name="targetFileNames">与srcFileNames一一对应</param>
+        /// <returns>每个源文件一个结果，顺序与srcFileNames相同，Status含义与单文件版本相同</returns>
+        public static MethodResult[] WppToPdf(string[] srcFileNames, string[] targetFileNames)
+        {
+            if (srcFileNames == null)
+                throw new ArgumentNullException(nameof(srcFileNames));
+            if (targetFileNames == null || targetFileNames.Length != srcFileNames.Length)
+                throw new ArgumentException("targetFileNames must have one entry per source file.", nameof(targetFileNames));
+
+            MethodResult[] results = new MethodResult[srcFileNames.Length];
+            if (results.Length == 0)
+                return results;
+
+            // Number of leading entries in results that already hold a per-file outcome.
+            int done = 0;
+            int presentationQuan = 0;
+            dynamic wps = null;
+            PowerPoint.Presentations presentations = null;
+
+            try
+            {
+                Type type = null;
+                if (!WppUtils.IsWppV9Installed(out type))
+                {
+                    FillResults(results, done, 1, Locales.SR.GetString("Doc_WppNotInstall"));
+                    return results;
+                }
+
                 try
                 {
-                    // Open source file. 
-                    presentation = presentations.Open(
-                        srcFileName,
-                        MsoTriState.msoFalse,
-                        MsoTriState.msoFalse,
-                        MsoTriState.msoTrue);
+                    wps = Activator.CreateInstance(type);
+                    ConfigureWpp(wps);
                 }
                 catch (Exception exc)
                 {
-                    ret.Status = 3;
-                    ret.Message = Locales.SR.GetString("Doc_WppOpenFailed") + exc.Message;
-                    return ret;
-                }
-
-
+                    FillResults(results, done, 2, Locales.SR.GetString("Doc_WppStartFailed") + exc.Message);
+                    return results;
+                }
+
+                presentations = wps.Presentations;
+                // Counted once before the first file. Every file is closed again after its
+                // export, so the count stays valid for the quit decision below.
+                presentationQuan = presentations.Count;
+
+                for (; done < srcFileNames.Length; done++)
+                {
+                    results[done] = ConvertOne(presentations, srcFileNames[done], targetFileNames[done]);
+                }
+            }
+            catch (Exception exc)
+            {
+                // The instance failed outside a single file, so every file still without a result
+                // gets status 999.
+                FillResults(results, done, 999, Locales.SR.GetString("Doc_WppConvertException") + exc.Message);
+            }
+            finally
+            {
+                if (presentations != null)
+                {
+                    RunWithOutHangs(() =>
+                    {
+                        Marshal.ReleaseComObject(presentations);
+                    });
+                }
+
+                // Quit only when the instance had no presentations open before the batch.
+                if (wps != null && presentationQuan == 0)
+                {
+                    RunWithOutHangs(() =>
+                    {
+                        wps.Quit();
+                    });
+
+                    RunWithOutHangs(() =>
+                    {
+                        Marshal.ReleaseComObject(wps);
+                    });
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// 在已启动的WPP实例中转换一个文件，转换后关闭该文件
+        /// </summary>
+        private static MethodResult ConvertOne(PowerPoint.Presentations presentations, string srcFileName, string targetFileName)
+        {
+            MethodResult ret = new MethodResult();
+            PowerPoint.Presentation presentation = null;
+
+            // The Open arguments are ReadOnly false, Untitled false and WithWindow true, so
+            // the file opens editable, under its own name, in a window. A failure here gives
+            // status 3.
+            try
+            {
+                // Open source file. 
+                presentation = presentations.Open(
+                    srcFileName,
+                    MsoTriState.msoFalse,
+                    MsoTriState.msoFalse,
+                    MsoTriState.msoTrue);
+            }
+            catch (Exception exc)
+            {
+                ret.Status = 3;
+                ret.Message = Locales.SR.GetString("Doc_WppOpenFailed") + exc.Message;
+                return ret;
+            }
+
+            try
+            {
                 // Save document into PDF Format
                 string outputFolder = Path.GetDirectoryName(targetFileName);
 
@@ -131,61 +270,40 @@
 
                 ret.Status = 0;
                 ret.Message = Locales.SR.GetString("Doc_WppConvertSuccess");
-
-
             }
             catch (Exception exc)
             {
-                // Any failure the inner blocks do not catch, such as the export throwing, gives
-                // status 999.
+                // A failure while exporting gives status 999.
                 ret.Status = 999;
                 ret.Message = Locales.SR.GetString("Doc_WppConvertException") + exc.Message;
             }
             finally
             {
                 // Close and release the Presentation object.
-                if (presentations != null)
-                {
-                    //release com objects
-                    RunWithOutHangs(() =>
-                    {
-                        Marshal.ReleaseComObject(presentations);
-                    });
-
-                }
-
-                // Close and release the Presentation object.
-                if (presentation != null && ret.Status != 3)
-                {
-                    RunWithOutHangs(() =>
-                    {
-                        presentation.Close();
-                    });
-
-                    RunWithOutHangs(() =>
-                    {
-                        Marshal.ReleaseComObject(presentation);
-                    });
-                }
-
-                // Quit PowerPoint and release.
-                if (wps != null && presentationQuan == 0)
-                {
-                    RunWithOutHangs(() =>
-                    {
-                        wps.Quit();
-                    });
-
-                    RunWithOutHangs(() =>
-                    {
-                        Marshal.ReleaseComObject(wps);
-                    });
-                }
+                RunWithOutHangs(() =>
+                {
+                    presentation.Close();
+                });
+
+                RunWithOutHangs(() =>
+                {
+                    Marshal.ReleaseComObject(presentation);
+                });
             }
 
             return ret;
         }
 
+        private static void FillResults(MethodResult[] results, int start, int status, string message)
+        {
+            for (int i = start; i < results.Length; i++)
+            {
+                MethodResult result = new MethodResult();
+                result.Status = status;
+                result.Message = message;
+                results[i] = result;
+            }
+        }
 
         /// <summary>
         /// 是否安装了WPS Spresentation V8
@@ -255,6 +373,19 @@
 
 
         /// <summary>
+        /// 禁用宏并屏蔽提示框
+        /// </summary>
+        private static void ConfigureWpp(dynamic wps)
+        {
+            // Forcing automation security off keeps macros in the opened file from
+            // running. Suppressing alerts keeps dialogs from blocking the unattended
+            // conversion.
+            wps.AutomationSecurity = MsoAutomationSecurity.msoAutomationSecurityForceDisable;
+            wps.DisplayAlerts = PpAlertLevel.ppAlertsNone;
+        }
+
+
+        /// <summary>
         /// Excel Application 可能会因为发生异常而拒绝接受所有消息
         /// </summary>
         /// <param name="func"></param>
